The game mishandles a level that has no next level. Crossing its end point, or using the L+M+I cheat skip or the debug F2 key there, still tries to advance. It bumps the level counter, saves an empty or missing scene name to the profile and spends a cheat, then fails to load anything or throws. A climbing level with no successor also never kills a player who falls below the screen, because that check only runs when a next level exists. The last level of a chain should be safe to finish and should still be fatal to fall in.

Update does three level-related things each frame: it reads debug keys, it handles the three-key cheat skip, and it runs a block of exit checks that call StartNextLevel when the player passes the end point in the direction the level runs. That exit block sits behind one compound condition: currentLevel is not null, currentLevel.nextLevel is not null, and the player's characterState is not DISABLED. Everything inside depends on that guard.

The guard is weak in two ways. First, it only tests for null. nextLevel is a string on Level, and Unity probably serializes an unset string field as an empty string rather than null. So the last level of a chain, whose designer simply leaves the field blank, will probably pass the guard with nextLevel equal to "". Second, the same guard also wraps something that has nothing to do with advancing: the fall check of a down-to-up level. It disables camera following and calls GotHit(true) when the player drops more than SCREEN_HEIGHT below the camera.

Take a left-to-right last level with nextLevel "" and an end point at x 100, with the player at x 101. Today the guard passes and the x check fires, so StartNextLevel runs. That method resets the player and then writes to the profile unconditionally: incCurrentLevel, incPlayTime, setCurrentLevelname with the empty name, and Flush. Only after that does it look at the name. "" does not start with "Sequence" and is not "Ending", so LoadLevelAdditive("") runs, and that cannot load a scene. The saved profile now names no level and counts one level too many. Because nothing registers, the exit check will probably fire again on later frames while the player stands past the end point, unless player.Reset happens to leave the player DISABLED.

The cheat skip and the F2 debug key have no next-level test at all. On a level whose nextLevel really is null, the cheat first calls incCheatsUsed, so a cheat is spent. StartNextLevel then saves a null level name and flushes, and only then throws a NullReferenceException on currentLevel.nextLevel.StartsWith. F2 does the same without the cheat count. With an empty name, both end up at the same failed additive load as above.

The fall check problem is the mirror image. On a down-to-up level with nextLevel null, a camera at y 20 and the player at y 12, the test 12 < 20 - 7.5 = 12.5 would be true. But the whole block is skipped, so the player keeps falling forever off the bottom of a climbing level. Losing to a fall should not depend on whether a level follows.

The fix is one idea applied in every place that advances: "is there a next level" means currentLevel exists and nextLevel is neither null nor empty. I want that test written once as a small private helper built on string.IsNullOrEmpty from the standard library, which the file can reach through its existing using System. Every caller then asks the same question.

StartNextLevel gets the strongest form of the guard. It returns immediately when there is no next level, before it touches levelReady, timeScale, the player or the profile. That ordering matters, because today the profile writes and the Flush happen before the name is ever inspected. Putting the guard at the top of the public method also covers any other caller in the program, not just the ones in Update. A caller that passes a level with a real next scene sees exactly the same sequence as now.

The cheat skip needs its own check in its condition and cannot rely on StartNextLevel's guard alone. incCheatsUsed runs before StartNextLevel, so only an up-front test keeps a cheat from being burned on a level that cannot be skipped. I place the check after levelReady and before the key reads; the order has no side effects. F2 gets the same check around its call. I keep its early return as it is, so pressing F2 on the last level still ends the frame's processing just as it does now.

For the exit block I drop the nextLevel term from the outer guard and keep currentLevel and the DISABLED test there. Inside, I compute the next-level answer once into a local and put it in front of each exit condition: up-to-down, left-to-right, the down-to-up end check, and the isWLevel12 start-point check. The down-to-up fall check becomes the else branch that no longer needs a next level. I considered moving the fall check into its own block after all the exits. Keeping it as the else of the down-to-up end test keeps the evaluation order exactly as it is for levels that do have a successor. If a level somehow carried both the down-to-up and isWLevel12 flags, the fall would still be handled before the isWLevel12 exit, as today.

With the new lines, the left-to-right example with the player at x 101 and an empty nextLevel does nothing. There is no profile write and no load attempt, and the player just keeps playing at the end of the level. The climbing example with the camera at y 20 and the player at y 12 now reaches the else branch, disables follow and calls GotHit(true). A normal level with nextLevel naming a real scene behaves as before. Crossing x 100 with the player at x 101 still calls StartNextLevel, which increments and saves and then loads additively or replaces the scene by the same Sequence and Ending rule.

Some edge cases need thought. A nextLevel of whitespace is not treated as empty; I would rather not guess at names, and IsNullOrEmpty matches how an unset field probably looks. The levelReady flag stays true when StartNextLevel bails out. That is correct: nothing is loading, so the cheat skip would still be allowed if a next level existed. The field's doc comment says levelReady holds until "the next StartNextLevel", which is no longer accurate when a call can return early. I reword it to say until StartNextLevel starts loading a level. The comment above the exit block also says the checks run only while there is a next level, which becomes false for the fall check, so it gets rewritten too. The cheat comment gains a clause saying no cheat is spent on a level that cannot be skipped.

Nothing public changes shape. StartNextLevel keeps its signature, MAX_CHEATS and DEBUG_MODE are untouched, and the helper is private. The existing cheat test counts incCheatsUsed up to MAX_CHEATS on levels that presumably have a next level, so it should see the same counts. The death test's condition, player y below camera y minus SCREEN_HEIGHT, is exactly the comparison I keep.

A test should pin down a few things. On a level with an empty nextLevel, holding L, M and I leaves getCheatsUsed unchanged and the profile's level name and count untouched. F2 in debug mode on that level loads nothing. Walking past the end point on that level does not advance. A down-to-up level with no next level still calls GotHit when the player drops more than SCREEN_HEIGHT below the camera. One regression case should confirm that a level with a real next scene still advances and saves as before.

@@ -50,8 +50,8 @@
 	private WorldType spawnedInWorldType = WorldType.NONE;
 	private WorldType currentWorldType = WorldType.NONE;
 	/// <summary>
-	/// True from StartControl until the next StartNextLevel, and only then does the cheat skip
-	/// work.
+	/// True from StartControl until StartNextLevel starts loading a level, and only then does the
+	/// cheat skip work.
 	/// </summary>
 	private bool levelReady = false;
 
@@ -86,7 +86,10 @@
 				Restart ();
 				return;
 			} else if (Input.GetKeyDown(KeyCode.F2)) {
-				StartNextLevel();
+				// The debug skip is ignored on a level that has no next level.
+				if (hasNextLevel ()) {
+					StartNextLevel();
+				}
 				return;
 			} else if (Input.GetKeyDown(KeyCode.F3)) {
 				if (musicChanger != null) { musicChanger.SwitchTo (WorldType.NONE); }
@@ -95,8 +98,9 @@
 			}
 		}
 
-		// All three keys must be held together. Each skip counts against MAX_CHEATS.
-		if (levelReady && Input.GetKey (KeyCode.L) && Input.GetKey (KeyCode.M) && Input.GetKey (KeyCode.I) && Profiles.getActive().getCheatsUsed() < MAX_CHEATS) {
+		// All three keys must be held together. Each skip counts against MAX_CHEATS, and a level
+		// with no next level cannot be skipped, so no cheat is spent on it.
+		if (levelReady && hasNextLevel () && Input.GetKey (KeyCode.L) && Input.GetKey (KeyCode.M) && Input.GetKey (KeyCode.I) && Profiles.getActive().getCheatsUsed() < MAX_CHEATS) {
 			Profiles.getActive().incCheatsUsed();
 			StartNextLevel ();
             return;
@@ -143,23 +147,25 @@
 			}
 		}
 
-		// Exit checks run only while there is a next level and the player is not disabled. Each
-		// branch returns as soon as it starts the next level.
-		if (currentLevel != null && currentLevel.nextLevel != null && player.GetComponent<Player>().characterState != Player.CharacterState.DISABLED) {
-			if (currentLevel.isUpToDownLevel) {
+		// Exit and fall checks run only while the player is not disabled. The exits also need a
+		// next level, but the fall check of a climbing level does not, so the last level still
+		// kills a player who drops below the screen. Each branch returns as soon as it acts.
+		if (currentLevel != null && player.GetComponent<Player>().characterState != Player.CharacterState.DISABLED) {
+			bool canExit = hasNextLevel ();
+			if (canExit && currentLevel.isUpToDownLevel) {
 				if (player.transform.position.y < currentLevel.endPoint.position.y) {
 					StartNextLevel();
                     return;
 				}
 			}
-			if (currentLevel.isLeftToRightLevel) {
+			if (canExit && currentLevel.isLeftToRightLevel) {
 				if (player.transform.position.x > currentLevel.endPoint.position.x) {
 					StartNextLevel();
                     return;
 				}
 			}
 			if (currentLevel.isDownToUpLevel) {
-				if (player.transform.position.y > currentLevel.endPoint.position.y) {
+				if (canExit && player.transform.position.y > currentLevel.endPoint.position.y) {
 					StartNextLevel();
                     return;
 				} else if (player.transform.position.y < followCam.transform.position.y - Game.SCREEN_HEIGHT) {
@@ -169,7 +175,7 @@
 				}
 			}
 			// This flagged level ends when the player rises above its start point.
-			if (currentLevel.isWLevel12) {
+			if (canExit && currentLevel.isWLevel12) {
 				if (player.transform.position.y > currentLevel.startPoint.position.y) {
 					StartNextLevel();
                     return;
@@ -180,6 +186,12 @@
 
 	public void StartNextLevel()
 	{ 
+        // A level without a next level has nothing to load. Returning here keeps the profile
+        // from counting a level and saving an empty or missing level name.
+        if (!hasNextLevel ()) {
+            return;
+        }
+
         // Progress is written to the profile and flushed before loading, so the saved level name
         // already names the next scene.
         levelReady = false;
@@ -201,6 +213,15 @@
         {
             Application.LoadLevelAdditive(currentLevel.nextLevel);
         }
+    }
+
+    /// <summary>
+    /// True when the current level names a scene to continue to. An unset string field is
+    /// probably stored as an empty string, so an empty name counts as no next level.
+    /// </summary>
+    private bool hasNextLevel()
+    {
+        return currentLevel != null && !string.IsNullOrEmpty(currentLevel.nextLevel);
     }
 
     public void Restart()
